Some scan proxy operations let raw exceptions escape when something fails around the device request. Cancelling a job does so when the manifest lookup fails. Asking for default file options or the file options profile does so when the scanner capabilities cannot be read. Starting a job does so when the ticket cannot be turned into device settings. Callers should get the same converted OXPd faults there as from a failed request, so they need only one kind of error handling. A failed manifest lookup must never be reported as a missing scan job. Faults for bad arguments stay as they are.

The header comment already admits the problem: calls that reach the device "mostly" convert their exceptions with LEToOXP so that callers see OXPd faults. The gaps behind that word are not deliberate special cases. They come from work that sits just ahead of a try block, or in a helper that has none, and that work can fail for the same reasons the request itself can.

CancelScanJob is the clearest case. It gets its WebClient and reads _Manifest before entering its try. Reading the manifest can probably mean downloading it, if cancel is the first operation on the instance. That is a realistic sequence: the proxy factory constructs this class with a hostname, credentials and a discovery tree, and a caller holding a job id from earlier may well cancel through a fresh instance. If that download fails, a plain WebException leaves the method.

The obvious repair is to move those lines into the existing try, and it would be wrong. The first catch there takes a WebException and treats a 404 or 410 as proof that the job no longer exists. A 404 on the manifest would then come back as an invalid scanJobId, with text saying the job may be completed, canceled or aborted. That is worse than a raw exception, because it is a confident wrong answer. So the setup gets its own try with a single general catch that goes straight to LEToOXP, and the status-specific catch keeps covering only the DELETE.

Take job id abc and a manifest download that answers 404. Under the present lines the caller receives the unconverted WebException. Under the new lines the caller receives whatever LEToOXP makes of that exception, and the scanJobId message is never involved. Now take a manifest that resolves, with jobs URI X. Both versions build X/abc, and a 404 to the DELETE itself still produces the scanJobId fault as it does today.

The file options side has the same weakness in a different shape. ValidateFileTypeAndColorMode reads _ScannerCaps directly and hands the result to the transformer, with no conversion around it. GetDefaultFileOptions even carries a comment saying that a failed capability fetch is not passed through LEToOXP. If the device is offline and a caller asks for default options for some file type and color mode, the raw fetch error is what comes out today. GetFileOptionsProfile shares the validation, so it shares the defect.

I could wrap the bodies of both public methods, but that duplicates the catch and also sends the colorMode and fileType faults through a conversion they do not need. Building the profile through GetBasicOptionsProfile(TransmissionMode.Job) is smaller. That method shapes the same cached capabilities for the requested mode and converts failures on its own. The offline caller then gets a converted fault, while a color mode absent from the profile still reaches the null check and produces the same colorMode fault. Both comments in the options methods need to follow, since one of them would otherwise be false.

StartScanJob has one remaining gap, between validation and the POST. Filling the settings object and serializing it to XML both happen outside any try, so an error in either escapes unconverted. I want these in a try of their own too, not folded into the request's. They are local work, and keeping them apart means that no failure in building the settings can be read as a conflict or size reply from the device.

To keep that try small I turn the validity check around: an invalid ticket throws its "scanTicket did not validate" fault first, and only then does the settings work begin. The order of operations is unchanged, and that fault still leaves the method directly. The posted XML is the same as well, because Fill receives the same arguments and ToXml is called the same way.

One thing still has to be checked: how LEToOXP treats an exception that is already an OXPd fault. Fill might raise one for a setting the device cannot express, and it would now pass through the conversion. ValidateScanTicket probably already exposes faults to a second conversion when it builds its profile, so I expect them to survive intact, but it deserves a look before relying on it.

Tests should pin down the cancel distinction first: a 404 on the manifest gives a converted fault that does not mention scanJobId, while a 404 on the DELETE still gives the scanJobId fault. Next, both file options operations with an unreadable capabilities resource should give converted faults, and an unsupported color mode should still name colorMode. For StartScanJob, an invalid ticket should give its present message, and a failure while building the settings should come out converted with no POST sent. The header comment can then drop its "mostly".

@@ -4,8 +4,9 @@
  * the XML reply into OXPd scan types through ScanTransformerLedm. The manifest and the scanner
  * capabilities are each fetched at most once per instance and then kept in fields. The
  * capabilities drive the options profiles, the file-type and color-mode check, ticket validation
- * and the settings that StartScanJob builds. Calls that reach the device mostly convert their
- * exceptions with ExceptionTransformerLedm.LEToOXP, so callers see OXPd faults.
+ * and the settings that StartScanJob builds. Operations that reach the device convert the
+ * exceptions raised by their lookups and requests with ExceptionTransformerLedm.LEToOXP, so
+ * callers see OXPd faults.
  */
 using OXPd.Faults;
 using OXPd.Common;
@@ -122,9 +123,11 @@
         {
             // Always builds the Job-mode profile, whatever mode the caller later uses, and takes
             // the first entry whose colorMode matches. For example, a color mode that is absent
-            // from the profile gives null and the colorMode fault below.
+            // from the profile gives null and the colorMode fault below. GetBasicOptionsProfile
+            // converts a failed capability fetch with LEToOXP; the faults created below are
+            // already OXPd faults and are thrown as they are.
             OXPd.Service.Scan.FileTypesByColorMode ftByCM =
-                ScanTransformerLedm.GetOxpdBasicOptionsProfile(this._ScannerCaps, TransmissionMode.Job).fileTypesByColorModes
+                this.GetBasicOptionsProfile(TransmissionMode.Job).fileTypesByColorModes
                 .FirstOrDefault((mode) => { return mode.colorMode == colorMode; });
 
             if (ftByCM == null)
@@ -145,11 +148,23 @@
             // passing through LEToOXP.
             ScanTransformerLedm.CheckValidUiContextId(uiContextId);
             ScanTransformerLedm.CheckScanJobIdNotNullNorEmpty(scanJobId);
-            WebClient client = this.GetProxy(false);
-            string resourceUri = Ledm.Extensions.GetResourceTypeUri(_Manifest, Ledm.ScanResourceType.ScanJobs);
-            // The job resource is the jobs URI plus a slash plus the id. For example, jobs URI X
-            // and id abc give X/abc.
-            string resourceUriWithId = string.Format("{0}/{1}", resourceUri, scanJobId);
+            WebClient client = null;
+            string resourceUriWithId = null;
+            // The lookup has its own try because it may download the manifest. A 404 from that
+            // download says nothing about the job, so it must not reach the catch below that
+            // reports a missing job.
+            try
+            {
+                client = this.GetProxy(false);
+                string resourceUri = Ledm.Extensions.GetResourceTypeUri(_Manifest, Ledm.ScanResourceType.ScanJobs);
+                // The job resource is the jobs URI plus a slash plus the id. For example, jobs
+                // URI X and id abc give X/abc.
+                resourceUriWithId = string.Format("{0}/{1}", resourceUri, scanJobId);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionTransformerLedm.LEToOXP(e);
+            }
             try
             {
                 // UploadString with method DELETE and an empty body sends the cancel. Any response
@@ -209,15 +224,16 @@
         }
         public FileOptions GetDefaultFileOptions(FileType fileType, ColorMode colorMode)
         {
-            // Validation is the only device-dependent step here. Its faults, including a failed
-            // capability fetch, are not passed through LEToOXP. The returned options are built
+            // Validation is the only device-dependent step here, and a failed capability fetch
+            // leaves it already converted by LEToOXP. The returned options are built
             // without reference to fileType or colorMode.
             this.ValidateFileTypeAndColorMode(fileType, colorMode);
             return ScanTransformerLedm.GetOxpdDefaultFileOptions();
         }
         public FileOptionsProfile GetFileOptionsProfile(FileType fileType, ColorMode colorMode)
         {
-            // Same validation as GetDefaultFileOptions. The profile itself does not depend on the
+            // Same validation as GetDefaultFileOptions, with the same conversion of a failed
+            // capability fetch. The profile itself does not depend on the
             // validated pair.
             this.ValidateFileTypeAndColorMode(fileType, colorMode);
             return ScanTransformerLedm.GetOxpdFileOptionsProfile();
@@ -298,20 +314,26 @@
             {
                 throw ExceptionTransformerLedm.CreateSenderFaultException(FaultSubCode.InvalidParameter, "serverContextId.");
             }
-            Ledm.ScanSettingsType ledmScanTicket = new Ledm.ScanSettingsType();
             // Validation reads the capabilities through GetBasicOptionsProfile before Fill uses
             // them. A ticket is turned into device settings only after it passes the profile check
             // for its own transmission mode.
-            if (this.ValidateScanTicket(scanTicket).isScanTicketValid)
-            {
+            if (!this.ValidateScanTicket(scanTicket).isScanTicketValid)
+            {
+                throw ExceptionTransformerLedm.CreateSenderFaultException(FaultSubCode.InvalidParameter, "scanTicket. scanTicket did not validate");
+            }
+            string outputXml = null;
+            // Building the settings XML has its own try, apart from the request, so its errors are
+            // converted by LEToOXP but never read as a reply to the POST.
+            try
+            {
+                Ledm.ScanSettingsType ledmScanTicket = new Ledm.ScanSettingsType();
                 ScanSettingsRestHelperLedm.Fill(ledmScanTicket, scanTicket, serverContextId, uiContextId, this._ScannerCaps);
-            }
-            else
-            {
-                throw ExceptionTransformerLedm.CreateSenderFaultException(FaultSubCode.InvalidParameter, "scanTicket. scanTicket did not validate");
-            }
-            // Serialization happens before the try, so its errors are not converted by LEToOXP.
-            string outputXml = Serializer<Ledm.ScanSettingsType>.ToXml(ledmScanTicket, null);
+                outputXml = Serializer<Ledm.ScanSettingsType>.ToXml(ledmScanTicket, null);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionTransformerLedm.LEToOXP(e);
+            }
             string jobId = string.Empty;
             try
             {
